Exporting a folder only reaches part of its contents. For the program block system folder, the walk stops after two levels of user folders. The block user folder and the screen user folder export only their first level. Tag and screen system folders, tag user folders and screen template folders skip their subfolders entirely. Users who organise blocks, screens, tag tables or templates in deeper folder trees silently lose those items, yet the call still reports success. Exporting any of these folders should include every item below it, at any depth. An empty or unreadable subfolder must still not abort the rest of the export.

Today `ExportPlcFolderItems` picks a branch by the runtime type of `exportFolder` and exports the items that sit directly in it. Only the `ProgramblockSystemFolder` branch goes further. After exporting `exportFolder.Blocks`, it enumerates `exportFolder.Folders`, exports each folder's `Blocks`, and then the `Blocks` of each folder's direct subfolders. Its own comment says that anything nested deeper than the second level is not visited. The `ScreenUserFolder` and `ProgramblockUserFolder` branches carry "只是第一层" in their headings and say in their comments that subfolders are not visited. The tag system, screen system, tag user and screen template branches touch only their own collection and never read `Folders` at all.

The cause is plain. The walk is written out by hand, one nested `foreach` per level, so its depth is fixed by how many loops someone typed. Every branch that has no such loop has depth zero. None of this shows up in the result. The method returns "Export items in " plus the path whether or not items were skipped, so a caller cannot tell that anything was missed.

Take a program block system folder that holds Main at the root, a user folder A with block B, A/Sub with block C, and A/Sub/Deep with block D. Today Main, B and C are exported and D is not, and the result is "Export items in " + exportPath. Take also a screen user folder with screen S1 and a subfolder Popups holding S2. Today only S1 is written.

I want one walk that follows `Folders` all the way down, and I want to reuse it in every branch whose folder type has user subfolders. Copying the two-level block loop into the other branches, or adding a third and fourth nested level, would only move the limit. A recursive helper removes it. Trees in the project are finite and a folder cannot contain itself, so plain recursion ends and needs no depth guard.

The only thing that differs between branches is which member holds the items: `Blocks`, `Screens`, `TagTables` or `ScreenTemplates`. So the helper takes the parent folder and a selector from a folder to its items, typed `Func<dynamic, IEnumerable>`. The helper does not export the parent's own items. Each branch keeps exporting those exactly as now, outside any catch, and only then calls the helper. This keeps the current error behaviour for top-level items. An exception there other than `ArgumentOutOfRangeException` still escapes to the caller, as the comment before the `try` says.

One detail of the call matters. `exportFolder` is `dynamic`, and C# refuses a lambda argument in a dynamically bound call. So each call site passes `(object)exportFolder`, which makes the call statically bound. Inside, the helper turns the parameter back into `dynamic` to read `Folders`. The recursive call passes `(object)subfolder` and the selector variable. A delegate variable, unlike a lambda, would be fine even in a dynamic call, but the cast keeps it uniform. Calling the selector with a dynamic `subfolder` returns a dynamic collection, and `foreach` over that works just like the existing loops. `IEnumerable` needs `System.Collections`, so I add that using at the top.

The error handling inside the walk keeps the rules the block branch already has. Any failure while walking the user folders is swallowed, so the items already exported still count and the method still returns the success text. The block branch notes that a block user folder with no blocks can throw when first accessed, so items are still read inside a per-folder catch. There is one deliberate difference from the old nested loop. The old version put a folder's `Blocks` and its `Folders` loop inside the same try, so a folder whose blocks could not be read also lost all of its subfolders. In the helper, the per-folder catch covers only that folder's items. Its subfolders are walked afterwards, so an empty intermediate folder no longer hides the blocks beneath it. A failure while enumerating one folder's `Folders` still stops that folder's remaining children. It does not affect the siblings of that folder higher up, because each level has its own catch.

As a result, an `ArgumentOutOfRangeException` from an item inside a user folder is swallowed instead of being turned into "…: Export fail.". That already held for the two levels the block branch walked, and I extend the same rule to the new depths and folder types. Top-level items still produce the failure text exactly as before.

With the new walk, the block example gives Main, B, C and D, and the return text stays "Export items in " + exportPath. The screen user folder example gives S1 and S2. A `ProgramblockUserFolder` with blocks in two nested levels now exports all of them, not only the first level. The header comments "只是第一层" become false, so I reword them to say that subfolders are included. I also rewrite the comments about "only the screens/blocks directly in this folder" and the one that contrasts the user folder with the system folder's two levels.

The `ScreenTemplateSystemFolder`/`ScreenTemplateUserFolder` branch gets the same treatment, since both types expose `Folders` just as they share `ScreenTemplates`. Its comment changes to name both members. The HMI and controller tag system folders and tag user folders also have user subfolders, which now get walked with the `TagTables` selector. The aggregation branches (connections, text lists, cycles and so on) and the screen overview are flat collections without `Folders`, so they stay as they are. I also leave the datatype and external source branches alone and keep the change to the folder kinds named in the task. The "wrong systemfolder.", "wrong exportpath." and combined texts and their conditions do not change.

One interaction is worth checking. Another part of the program calls `ExportPlcFolderItems` with `ParentFolder.ItemData`, probably once per node of a folder tree. If that code already calls this method for each nested user folder, nested items would now be exported twice into the same `exportPath`. The export probably writes by item name, so the second write would overwrite the first instead of producing new files. The result would be the same set of files, only slower. I should read that caller before relying on this.

The existing test that exports a folder and expects "Export items in " + tiaFolder keeps passing, because neither the return text nor its conditions change. A new test should build a block system folder with a block three user-folder levels deep and check that its file appears in the target directory. Another should do the same for a screen user folder with a nested subfolder. A third case should check that an empty intermediate user folder does not prevent the export of blocks in its subfolder, and that the call still returns the success text.

Finally, the exception behaviour at the top level needs a check. Top-level items are still exported outside any catch of the walk. A failure there still reaches the outer handler or the caller exactly as before, and the walk of user folders never starts in that case, just as the old nested block walk did not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO; // this is important for FILE operations
 using System.Xml; // this is important for XML files
 using Siemens.Engineering; // this is important for TIA
@@ -50,6 +51,10 @@
                             // target path. No per-item result is collected here.
                             ExportPlcItem(item, exportOption, exportPath);
                         }
+                        // Tag tables in user folders below the system folder, at any depth, are
+                        // exported as well.
+                        ExportUserFoldersRecursive((object)exportFolder, f => f.TagTables,
+                            exportOption, exportPath);
                     }
                     //HMI屏幕
                     else if (exportFolder is ScreenSystemFolder)
@@ -58,62 +63,25 @@
                         {
                             ExportPlcItem(item, exportOption, exportPath);
                         }
+                        // Screens in user folders at any depth follow.
+                        ExportUserFoldersRecursive((object)exportFolder, f => f.Screens,
+                            exportOption, exportPath);
                     }
                     //PLC函数块
                     else if (exportFolder is ProgramblockSystemFolder)
                     {
-                        // The top-level blocks are exported first, outside the nested catch. An
-                        // error here reaches the outer handler and aborts the whole export.
+                        // The top-level blocks are exported first, outside the catch of the user
+                        // folder walk. An error here reaches the outer handler and aborts the
+                        // whole export.
                         foreach (var block in exportFolder.Blocks)
                         {
                             ExportPlcItem(block, exportOption, exportPath);
                         }
-                        // Any failure while walking the user folders is swallowed here, so the
-                        // blocks already exported at the top level still count and the method
-                        // still returns the success text.
-                        try
-                        {
-                            // Program blocks can sit in nested user folders. This walk covers the
-                            // user folders directly below the system folder and their direct
-                            // subfolders.
-                            foreach (var folder in exportFolder.Folders)
-                            {
-                                // A block user folder that holds no blocks can throw when it is
-                                // first accessed. Catching per folder lets the remaining folders
-                                // still be exported.
-                                try
-                                {
-                                    foreach (var block in folder.Blocks)
-                                    {
-                                        ExportPlcItem(block, exportOption, exportPath);
-                                    }
-                                    foreach (var subfolder in folder.Folders)
-                                    {
-                                        // Each second-level folder has its own catch, so one
-                                        // failing subfolder does not stop its siblings. Anything
-                                        // nested deeper than this second level is not visited.
-                                        try
-                                        {
-                                            foreach (var block in subfolder.Blocks)
-                                            {
-                                                ExportPlcItem(block, exportOption, exportPath);
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    //有一个BlockUserFolder，但是没有任何函数块，如果先访问会报错
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        // Blocks in user folders at any depth follow. A failure inside a user
+                        // folder is swallowed there, so the blocks already exported at the top
+                        // level still count and the method still returns the success text.
+                        ExportUserFoldersRecursive((object)exportFolder, f => f.Blocks,
+                            exportOption, exportPath);
                     }
                     //PLC外部源文件
                     else if (exportFolder is ExternalSourceSystemFolder)
@@ -160,11 +128,13 @@
                         exportFolder is ScreenTemplateUserFolder)
                     {
                         // System and user template folders share one branch because both are read
-                        // through the same ScreenTemplates member.
+                        // through the same ScreenTemplates and Folders members.
                         foreach (var screen in exportFolder.ScreenTemplates)
                         {
                             ExportPlcItem(screen, exportOption, exportPath);
                         }
+                        ExportUserFoldersRecursive((object)exportFolder, f => f.ScreenTemplates,
+                            exportOption, exportPath);
                     }
                     //HMI画面总览
                     else if (exportFolder is ScreenOverview)
@@ -206,6 +176,8 @@
                         {
                             ExportPlcItem(tagTable, exportOption, exportPath);
                         }
+                        ExportUserFoldersRecursive((object)exportFolder, f => f.TagTables,
+                            exportOption, exportPath);
                     }
                     //HMI多语言图形
                     else if (exportFolder is MultiLingualGraphicAggregation)
@@ -215,25 +187,29 @@
                             ExportPlcItem(graphic, exportOption, exportPath);
                         }
                     }
-                    //HMI用户画面，注意，这个只是第一层
+                    //HMI用户画面，包括所有子文件夹
                     else if (exportFolder is ScreenUserFolder)
                     {
-                        // Only the screens directly in this folder are exported. Screens in
-                        // subfolders are not visited.
+                        // The screens directly in this folder are exported first, then the
+                        // screens in its subfolders at any depth.
                         foreach (var screen in exportFolder.Screens)
                         {
                             ExportPlcItem(screen, exportOption, exportPath);
                         }
-                    }
-                    //PLC用户函数块，注意，这个只是第一层
+                        ExportUserFoldersRecursive((object)exportFolder, f => f.Screens,
+                            exportOption, exportPath);
+                    }
+                    //PLC用户函数块，包括所有子文件夹
                     else if (exportFolder is ProgramblockUserFolder)
                     {
-                        // Only the blocks directly in this folder are exported, unlike the system
-                        // folder branch, which also walks two levels of user folders.
+                        // The blocks directly in this folder are exported first, then the
+                        // blocks in its subfolders at any depth, as in the system folder branch.
                         foreach (var block in exportFolder.Blocks)
                         {
                             ExportPlcItem(block, exportOption, exportPath);
                         }
+                        ExportUserFoldersRecursive((object)exportFolder, f => f.Blocks,
+                            exportOption, exportPath);
                     }
                     // A folder of a type that none of the branches above exports is not a success.
                     else
@@ -268,5 +244,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 递归导出一个文件夹下所有用户文件夹中的项目
+        /// </summary>
+        /// <param name="parentFolder">系统文件夹或用户文件夹，它自己的项目不在这里导出</param>
+        /// <param name="selectItems">从一个用户文件夹中取出要导出的项目</param>
+        /// <param name="exportOption">导出选项</param>
+        /// <param name="exportPath">路径</param>
+        private static void ExportUserFoldersRecursive(object parentFolder,
+            Func<dynamic, IEnumerable> selectItems,
+            ExportOptions exportOption, string exportPath)
+        {
+            dynamic folder = parentFolder;
+            // Any failure while reading or walking the subfolders of this folder is swallowed,
+            // so the items already exported still count and the caller still returns the
+            // success text.
+            try
+            {
+                foreach (var subfolder in folder.Folders)
+                {
+                    // A user folder that holds no items can throw when it is first accessed.
+                    // Catching per folder lets its own subfolders and its siblings still be
+                    // exported.
+                    try
+                    {
+                        foreach (var item in selectItems(subfolder))
+                        {
+                            ExportPlcItem(item, exportOption, exportPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //有一个BlockUserFolder，但是没有任何函数块，如果先访问会报错
+                    }
+                    // The subfolder is walked the same way, so every depth is visited.
+                    ExportUserFoldersRecursive((object)subfolder, selectItems,
+                        exportOption, exportPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
